The settings wrapper can read and write each setting but can never forget one. Writing the default back is not the same: it stores a value, so a later change of default never reaches that user. That leaves a widget dragged off-screen with no way back to its default spot. It also leaves no way to drop saved login details or to start over with factory settings. Stored settings should be removable one group at a time or all at once, and each should then read as its default. A reset must not create the settings key when nothing was ever stored.

Today every property goes through two private helpers. Get opens HKCU\Software\melnefen\<name> read-only and returns the default when the key is missing. When the key exists but the value does not, it passes the default to GetValue. Set always calls CreateSubKey and then SetValue. So once a value is written it stays in the hive for good. The class offers no path that takes a value out again.

That matters more than it first seems. The only way a caller can "reset" XPos today is to assign 200 to it. That writes a DWORD of 200 under the key, and from then on the property reads the stored number and never consults the default in the getter again. If the default position later changes, that user keeps the old one. The same goes for URL. The comment above it says http://example.com is what the widget treats as not configured. Writing that string back only imitates the unconfigured state by storing the sentinel.

I want three small public operations, each tied to what this class manages. The first puts the window position back: the Widget stores XPos from a dragged point, and a position that ends up off-screen needs a way home. The second clears the saved user name and password, which the wrong-user-or-password dialog writes. The third returns everything to defaults. All three come down to the same thing: delete some named values under the key. So I add one private helper, Remove, that takes the value names as a params array, and the public methods just list the names they cover.

Remove opens the key with OpenSubKey(keyName, true), because deleting needs a writable handle. It does not use CreateSubKey the way Set does. If nothing was ever stored, every property already reads its default. Creating an empty key just to delete nothing from it would leave a trace in the user's hive for no reason. So when OpenSubKey returns null, Remove returns at once. Inside, it calls DeleteValue(name, false). The false means a name that was never written does not throw. Without it, resetting the position for a user who moved only horizontally would fail on YPos.

I considered making the full reset delete the whole subkey instead of its values. That is shorter, but it takes with it anything else stored under the program's key. The class does not own those names, so the rest of the program may have them. Deleting only the nine names this class reads keeps the reset to exactly what the properties cover. It also avoids depending on which DeleteSubKeyTree overloads the target framework offers. The cost is that the full reset lists every property name. That list sits just above Get, next to the properties, so a new property is easy to add to it.

Two examples. Suppose the stored XPos is 215 and YPos is 340. Now XPos reads 215, and the only "reset" is assigning 200, which stores 200. With the change, ResetPosition deletes both values. Get then finds the key but no value, GetValue returns the default 200, and Convert.ToInt32 turns it into 200 for both. Second example: RemotePort is stored as 8080 and URL as some server address. After ResetToDefaults, RemotePort reads 80 and URL reads http://example.com again. That is the widget's not-configured sentinel, and this time it comes from the default rather than from stored data.

For the credentials, ClearCredentials removes User and Pass, so both read as the empty string default. This changes nothing about how they are stored when set. It only gives callers a way to take them out again, which is the natural pair to the dialog that writes them.

Nothing existing changes behaviour. The getters and setters keep their names, defaults and conversions. Set still creates the key before writing. Get still covers a missing key and a missing value the same way. Callers that read reg.URL, reg.RemotePort or reg.ShowWidget, or write reg.XPos and reg.IsLocked, compile and behave as before. The new methods are additions only. The stored format is untouched: names and registry types stay as they are, because removing a value leaves nothing new behind.

The header comment and the class summary both describe when a default applies. They say a read falls back when the key or value is missing, and that a value not stored yet reads as its default. After this change a value can also be missing because a reset removed it. I extend both comments to say so, and the header comment to note that resets never create the key. Without that, a reader could think a reset stores defaults explicitly.

The edge cases are the ones Remove handles. A missing key means no-op. A missing individual value means no exception because of the false argument. A partly stored set, such as only XPos written, is cleared without trouble. There is one more: a value stored with the wrong registry type, which today makes the User getter's cast throw. A reset deletes that value whatever its type, so afterwards the getter reads the string default again. That is a useful way out of a broken state.

A test should write XPos as 215, call ResetPosition and assert XPos is 200. It should assert that ResetToDefaults brings RemotePort back to 80 after it was set to something else. It should check that ClearCredentials makes User and Pass read empty. Another case should call each reset on a fresh program name that was never written and confirm that nothing throws and the key still does not exist afterwards. The last should write only XPos and confirm that ResetPosition copes with the missing YPos.

@@ -2,6 +2,7 @@
  * Exposes typed settings, each of which reads or writes one named value under a per-program key in
  * the current user's hive. Every access opens the key afresh and closes it again. Reads fall back
  * to the property's default when the key or the value is missing, and writes create the key first.
+ * Resets delete stored values so the defaults apply again; they never create the key.
  */
 using System;
 using Microsoft.Win32;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// A program's settings under HKCU\Software\melnefen\&lt;name&gt;, each kept as a value of its own
-    /// name; a value not stored yet reads as its default.
+    /// name; a value not stored yet, or removed again by a reset, reads as its default.
     /// </summary>
     public class RegistryWrapper
     {
@@ -33,6 +34,14 @@
         {
             get { return Convert.ToInt32(Get("YPos", 200)); }
             set { Set("YPos", value); }
+        }
+
+        /// <summary>
+        /// Forgets the stored position, so XPos and YPos read as their default of 200 again.
+        /// </summary>
+        public void ResetPosition()
+        {
+            Remove("XPos", "YPos");
         }
 
         public bool ShowWidget
@@ -75,10 +84,28 @@
             set { Set("Pass", value); }
         }
 
+        /// <summary>
+        /// Forgets the stored user name and password, so both read as empty again.
+        /// </summary>
+        public void ClearCredentials()
+        {
+            Remove("User", "Pass");
+        }
+
         public int RemotePort
         {
             get { return Convert.ToInt32(Get("RemotePort", 80)); }
             set { Set("RemotePort", value); }
+        }
+
+        /// <summary>
+        /// Forgets every setting this class manages, so each property reads as its default again.
+        /// Other values under the program's key are left alone.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Remove("XPos", "YPos", "ShowWidget", "IsLocked", "AutoComplete", "URL", "User", "Pass",
+                "RemotePort");
         }
 
         private object Get(string name, object defaultValue)
@@ -98,5 +125,22 @@
                 key.SetValue(name, value);
             }
         }
+
+        private void Remove(params string[] names)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, true))
+            {
+                // Without the key nothing is stored, so every name already reads as its default.
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string name in names)
+                {
+                    // A value that was never stored is skipped rather than treated as an error.
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
     }
 }
